After a valid write to the column tags, subscribers are handed the written tags but not told whether the write altered anything. A client that opens a write access and stores the same values looks exactly like one that really edited a tag, so a subscriber can only treat every write as a change and pass it on. Let the after-write notification also say whether the written tags differ from the values that write started from. Every valid write must still notify, with the same tags object, and existing subscribers and callers must keep working as they are.

The write path here has two halves. OnBeforeWriteCacheAccess copies the current tags into the write cache, so each write starts from the current values. OnAfterWriteCacheAccess then checks that the cache is valid and that somebody is subscribed, and raises the event with a ColumnTagsEventArgs around the write cache. Nothing between those two points remembers what the starting values were, and nothing in the event arguments says whether they moved.

That is the gap. ColumnTagsEventArgs carries one thing, the IColumnTags object. A subscriber that wants to avoid passing on a write that changed nothing has to find its own reference values to compare with. The class that seeds the cache is the one place that knows exactly what the client started from, so the answer belongs here.

Take a tag whose current value is A. A client opens a write access, sets it to A again and finishes. Under the present lines the cache is seeded with A, ends with A, and the event goes out with the cache. A second client sets the tag to B, and the event goes out in just the same form. With the new lines the first event reports HasChanges as false and the second reports it as true, while both still carry the write cache in ColumnTags.

The simplest idea is to listen to ObjectChanged on the write cache between the two halves and remember whether it fired. I decide against that. It would count edits instead of the outcome: a client that sets A to B and then back to A would probably be reported as having changed something. It also depends on ObjectChanged firing for each single property assignment, which I would have to check, whereas this class already relies on it firing during CopyFrom.

Another idea is to compare the write cache with the current tags when the write ends. That is cheap in storage but answers a different question. UpdateColumnTags changes the current tags under CurrentLock, and I see nothing in the write methods that takes that lock, so the current side may move while a write is open. A client that touched nothing would then be reported as having made a change. Copying into the current tags to find the difference is out of the question too, because that would alter the read side.

So I keep a third copy, m_writeBaseline, holding the values a write started from. It is seeded in OnBeforeWriteCacheAccess right after the write cache, and from the write cache instead of from the current tags. That detail matters: with two separate reads of the current tags, an update landing between them would leave baseline and cache different before the client has done anything. Copying from the freshly seeded cache makes them agree by construction.

To find the difference I reuse the idiom UpdateColumnTags already has: attach a temporary ObjectChanged handler, call CopyFrom, detach in a finally block, and look at the flag. Copying the written tags onto the baseline tells me whether they differed, without needing a list of the individual tag properties here. If the set of tags grows, the comparison probably follows along with CopyFrom. The baseline is overwritten in the process, which is harmless since the next write seeds it again.

That gives the idiom a second user, so I move it into a private static helper, CopyTags, taking source and target and returning whether the target reported a change. UpdateColumnTags becomes a single condition on that helper and still queues CurrentChanged inside the same locked block, only when the copy fired the event. The handler is still detached if CopyFrom throws, so the behaviour of that method stays as it is.

The accuracy of the flag rests on CopyFrom raising ObjectChanged only for a real difference. UpdateColumnTags already trusts this when it decides whether to queue its event. Should CopyFrom ever be less precise and fire on equal values, the flag would err towards reporting a change, and a subscriber would do what it does today: treat the write as real. That is the safe direction to be wrong in.

Configuration changes need care as well. The write cache is given the new configuration, and the baseline has to get the same one. Otherwise an adjustment the tags make for the new configuration could show up only in the cache and look like a client's edit. Updating both in the same way keeps unedited values aligned even if a configuration change should arrive while a write is open. I do not queue an event for the baseline, as it is purely internal.

For the event arguments I add a constructor with the extra value and keep the one that takes only the tags. The existing one passes true, since whoever builds arguments without knowing must not cause a subscriber to drop a write. I know that the control interface class subscribes with a handler taking ColumnTagsEventArgs, constructs the resources with three arguments and calls UpdateColumnTags as a plain statement; none of those signatures change, so it compiles and receives the same object as before.

I also consider not raising the event at all for an unchanged write. That would be shorter for subscribers, but it silently changes what they receive today, and some may depend on seeing every valid write, for example to confirm it to the client. Reporting the fact and leaving the decision to the subscriber is the compatible route. The condition on writeCacheValid and on a subscriber being present stays, so an invalid write still raises nothing, and the comparison is not even made then.

In the constructor a third business object is needed. Three repetitions of the long cast to the service would be hard to read, so I take the service into a local and call Create on it three times. Each call yields its own object, which is what makes the baseline independent of the other two. The comments that speak of two copies, in the header and in the constructor, become wrong and have to follow; the automation engine keeps getting only the current tags and the write cache, and the header should say so.

A test should pin down a few things: a write that stores the starting values raises the event with HasChanges false; a write from A to B gives true; A to B and back to A gives false; and an invalid write raises nothing. Two more are worth having: a write with no edits, during which UpdateColumnTags alters the current tags, still gives false, and an unchanged write directly after a changed one gives false as well, showing that the baseline is seeded afresh. In all valid cases ColumnTags should be the same write cache object.

@@ -1,10 +1,12 @@
 /*
- * RapidControl resources for column tags, holding two separate tag copies: the current tags, which
- * act as the read cache, and a write cache. Before a client writes, the write cache is reset from
- * the current tags. After a valid write, AfterWriteAccess hands the write cache to subscribers.
+ * Resources for column tags, holding three separate tag copies: the current tags, which act as the
+ * read cache, a write cache, and a baseline with the values a write started from. Before a client
+ * writes, the write cache is reset from the current tags and the baseline from the write cache.
+ * After a valid write, AfterWriteAccess hands the write cache to subscribers and tells them whether
+ * it differs from the baseline.
  * The current tags change only through UpdateColumnTags or a configuration change, and a
  * CurrentChanged resource event is queued only when the tags report ObjectChanged. The automation
- * engine added in the constructor works on both copies.
+ * engine added in the constructor works on the current tags and the write cache.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -26,14 +28,24 @@
         /// Write side; overwritten from the current tags before each write access.
         /// </summary>
         private readonly IColumnTags m_columnTagsWriteCache;
+        /// <summary>
+        /// Values the write cache held when the write access began; used only to find out whether
+        /// the write changed anything.
+        /// </summary>
+        private readonly IColumnTags m_writeBaseline;
 
         public RCColumnTagsResources(ColumnCompConfig config, IColumnTags columnTags, AutomationEngineMode mode) : 
             base(config)
         {
-            // Each Create call yields a separate business object, so the current tags and the
-            // write cache are independent instances.
-            ColumnTagsBO currentColumnTagsBO = ((IColumnTagsBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service).Create(config); // to use internal reference counting
-            ColumnTagsBO columnTagWriteCacheBO = ((IColumnTagsBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service).Create(config); // to use internal reference counting
+            // Each Create call yields a separate business object, so the current tags, the write
+            // cache and the write baseline are independent instances.
+            IColumnTagsBOService tagsService = (IColumnTagsBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service;
+            ColumnTagsBO currentColumnTagsBO = tagsService.Create(config); // to use internal reference counting
+            ColumnTagsBO columnTagWriteCacheBO = tagsService.Create(config); // to use internal reference counting
+            ColumnTagsBO writeBaselineBO = tagsService.Create(config); // to use internal reference counting
+
+            // Filled at the start of each write access.
+            m_writeBaseline = writeBaselineBO.Tags;
 
             this.m_currentColumnTags = currentColumnTagsBO.Tags;
             // The given tags are copied, not kept, so later changes to the caller's object arrive
@@ -65,11 +77,29 @@
         public class ColumnTagsEventArgs : EventArgs
         {
             private readonly IColumnTags m_columnTags;
-
+            private readonly bool m_hasChanges;
+
+            /// <summary>
+            /// For callers that do not know whether the tags were changed; a change is assumed, so
+            /// that no subscriber skips a write by mistake.
+            /// </summary>
             public ColumnTagsEventArgs(IColumnTags source)
-            { m_columnTags = source; }
+                : this(source, true)
+            { }
+
+            public ColumnTagsEventArgs(IColumnTags source, bool hasChanges)
+            {
+                m_columnTags = source;
+                m_hasChanges = hasChanges;
+            }
 
             public IColumnTags ColumnTags { get { return m_columnTags; } }
+
+            /// <summary>
+            /// False if the written tags equal the values the write access started from. Edits that
+            /// were taken back before the end of the write do not count as changes.
+            /// </summary>
+            public bool HasChanges { get { return m_hasChanges; } }
         }
 
         private EventHandler<ColumnTagsEventArgs> m_columnTagsChanged;
@@ -110,6 +140,10 @@
 
             //Do the same for the write cache, omitting the trigger since AM will be informed with "DownloadColumnTag" afterwards.
             m_columnTagsWriteCache.UpdateConfiguration((IColumnCompConfiguration)config);
+
+            // The baseline follows the write cache, so that an adjustment made for the new
+            // configuration is not mistaken for a client's edit.
+            m_writeBaseline.UpdateConfiguration((IColumnCompConfiguration)config);
         }
 
         #endregion
@@ -121,6 +155,10 @@
             // Every write starts from the current values. Without this copy, edits would build on
             // whatever the previous write left in the cache.
             m_columnTagsWriteCache.CopyFrom(m_currentColumnTags);
+
+            // Taken from the write cache, not from the current tags: these may be updated in
+            // between, and both copies have to agree when the write begins.
+            m_writeBaseline.CopyFrom(m_columnTagsWriteCache);
         }
 
         protected override void OnAfterWriteCacheAccess(bool writeCacheValid)
@@ -128,7 +166,11 @@
             // An invalid write cache raises no event, so nothing is downloaded. The event
             // arguments hold the write cache object itself.
             if (writeCacheValid && m_columnTagsChanged != null)
-                m_columnTagsChanged(this, new ColumnTagsEventArgs(m_columnTagsWriteCache));
+            {
+                // Overwriting the baseline is harmless, the next write access fills it again.
+                bool hasChanges = CopyTags(m_columnTagsWriteCache, m_writeBaseline);
+                m_columnTagsChanged(this, new ColumnTagsEventArgs(m_columnTagsWriteCache, hasChanges));
+            }
         }
 
         #endregion
@@ -142,24 +184,37 @@
             // ObjectChanged.
             using (LockedWriteAccess block = new LockedWriteAccess(CurrentLock))
             {
-                bool changed = false;
-                EventHandler handler = delegate { changed = true; };
-
-                m_currentColumnTags.ObjectChanged += handler;
-                try
-                {
-                   m_currentColumnTags.CopyFrom(newColumnTags);
-                }
-                finally
-                {
-                    m_currentColumnTags.ObjectChanged -= handler;
-                }
-
-                if (changed)
+                if (CopyTags(newColumnTags, m_currentColumnTags))
                     EnqueueResourceEvent(ResourceEventType.CurrentChanged);
             }
         }
 
         #endregion Simulate read access
+
+        #region Change detection
+
+        /// <summary>
+        /// Copies the source tags to the target and returns true if the target reported
+        /// ObjectChanged while doing so.
+        /// </summary>
+        private static bool CopyTags(IColumnTags source, IColumnTags target)
+        {
+            bool changed = false;
+            EventHandler handler = delegate { changed = true; };
+
+            target.ObjectChanged += handler;
+            try
+            {
+                target.CopyFrom(source);
+            }
+            finally
+            {
+                target.ObjectChanged -= handler;
+            }
+
+            return changed;
+        }
+
+        #endregion Change detection
     }
 }
